The nearby-screen tests can only start at one device location, 51.5,-0.12, through the shared Nearby helper. That leaves two cases untested. One is a location in the other hemispheres, where the latitude is negative and the longitude positive, and which must still reach the server as Longitude then Latitude. The other is a run with no location while a Business answer is waiting to be served. The helper should let a test choose the location, or leave it out, while every existing test keeps today's default. New cases should use that choice.

The Nearby helper serves one Business answer, saves the logged-in prefs, and starts the NearbyBusinesses scene with "--location", "51.5,-0.12" hard-coded. Its doc comment explains the lat,lon order and says the location should reach the server as Longitude=-0.12&Latitude=51.5. The file header also describes the helper as starting "at a fixed device location". Every test built on Nearby therefore sees the same coordinates, which is a positive latitude and a negative longitude.

That leaves a gap in what the request check in NearbyListsTheBusinessesAtTheDeviceLocation can catch. It would notice a swap of latitude and longitude, because 51.5 and -0.12 differ. It would not notice anything that depends on where the minus sign sits. Say the code mishandled a negative latitude, or always put the negative number in the Longitude slot. The one fixed location would still pass. A second location with the signs the other way round, such as -33.87,151.21, pins the mapping down from both sides. It should give "GET /API/Business ?Longitude=151.21&Latitude=-33.87 ".

The no-location case has a similar hole. WithoutLocationTheRetryWindowShowsAndNothingIsAsked starts its own run with no --location. Its comment also notes that no API/Business file is served. So the assertion that no Business request appears cannot tell two things apart. Either the scene correctly declined to ask, or a stray request simply went nowhere useful. The request would still be recorded, but nothing in the setup invites one. It is stronger to serve a real answer and still expect no request and the retry window. That proves the missing position is what stops the call.

The option belongs on Nearby itself, as a third parameter that defaults to "51.5,-0.12". Every existing call passes either just the answer or the answer and the prefs, and those all keep the same behaviour. The new tests pass location by name. A null location means "start without --location". I considered writing the two new tests by hand the way NearbyNamesThePlace does. That would copy the Serve/Pref/Start chain twice more. It would also hide the point, which is that only the location differs from the usual Nearby run. NearbyNamesThePlace still needs its own chain, because the reverse.json file must be served before Start, and Nearby starts at once.

The helper can no longer be a single expression, because it now starts in one of two ways. I build the served-and-prefs part into a local first. Then I return either Start with the scene alone or Start with the scene and "--location", location. Only the Start call comes out of the chain. Start already returns the PlayerRun that the helper gives back, so the return type stays the same. The doc comment gains a sentence on the parameter and its null meaning. The file header's "fixed device location" becomes "a device location, by default 51.5,-0.12". Otherwise the header would be false.

For the hemisphere test I wait for the Corner Cafe name, as the other tests do. By then the list has been filled from the answer, so the request is surely recorded. Then I check for the Business request with Longitude=151.21&Latitude=-33.87 that ended in 200. I add a guard that no request carried Latitude=51.5. That shows the default really was replaced and not sent alongside. I keep the coordinates to two decimals. Longer fractions might be rounded or reformatted by the scene, and rounding is not the subject here.

For the served-but-unlocated test I reuse the waiting pattern of the existing retry test. The test waits for the RetryWindow, asserts it exists, then waits 0.25 seconds, as that test does for a request to have had time to be recorded. After that it asserts that no request contains "/API/Business". Rows is served as the answer, so a request, if one were made, would succeed and be logged with 200. I leave the original WithoutLocation test as it is. Its comment about no file being served is still true of it, and the two tests together cover both setups.

Take the default call first. Today Nearby(Rows) starts with "--location", "51.5,-0.12" and expects "?Longitude=-0.12&Latitude=51.5". After the change the same call takes the default and starts with exactly the same arguments. Now take the new call, Nearby(Rows, location: "-33.87,151.21"). It starts with "--location", "-33.87,151.21" and expects "?Longitude=151.21&Latitude=-33.87". Nearby(Rows, location: null) starts with only "--scene", "NearbyBusinesses", and the expected request count for Business is zero.

One edge is the empty string. I do not treat it as "no location". It would be passed as an empty --location value, which tests a different thing, and no test uses it. Only null leaves the argument out. That keeps the rule narrow and easy to read at the call site.

No existing assertion is touched or loosened. The defaults keep every current caller's arguments exactly. The only visible differences are the optional parameter on Nearby, the two extra facts, and the corrected header wording.

@@ -2,7 +2,8 @@
  * Drives the nearby-businesses screen and the check-in results screen through a PlayerRun built
  * from served JSON files and saved prefs, then reads the shown UI lines and the recorded requests.
  * Most tests start from the Nearby helper, which serves one Business answer and starts the scene
- * at a fixed device location. Tests that need a changing answer rewrite or delete the served file
+ * at a device location, by default 51.5,-0.12; a test may pass another location, or null to start
+ * without one. Tests that need a changing answer rewrite or delete the served file
  * under run.Data in the middle of a run. Two tests instead start their own HttpListener and pass
  * its URL with --server, so they can control the status code or the timing.
  */
@@ -39,11 +40,16 @@
     /// <summary>
     /// Wraps the answer in braces and closes the LoggedIn prefs with the default "}". The location
     /// is given as latitude,longitude, so 51.5,-0.12 is expected to reach the server as
-    /// Longitude=-0.12&amp;Latitude=51.5.
-    /// </summary>
-    static PlayerRun Nearby(string answer, string prefs = "}") =>
-        new PlayerRun().Serve("API/Business.json", "{" + answer + "}").Pref(LoggedIn + prefs)
-            .Start("--scene", "NearbyBusinesses", "--location", "51.5,-0.12");
+    /// Longitude=-0.12&amp;Latitude=51.5. Another location is passed the same way; null starts the
+    /// scene without --location, while the answer is still served.
+    /// </summary>
+    static PlayerRun Nearby(string answer, string prefs = "}", string location = "51.5,-0.12")
+    {
+        var run = new PlayerRun().Serve("API/Business.json", "{" + answer + "}").Pref(LoggedIn + prefs);
+        return location == null
+            ? run.Start("--scene", "NearbyBusinesses")
+            : run.Start("--scene", "NearbyBusinesses", "--location", location);
+    }
 
     /// <summary>
     /// Gives the first shown line ending with the suffix, or null when none does.
@@ -92,6 +98,19 @@
     }
 
     [Fact]
+    public void NearbySendsASouthernAndEasternLocationInTheSameOrder()
+    {
+        // The signs are the other way round from the default location, so a mix-up that only
+        // follows the minus sign would send the wrong numbers here.
+        using var run = Nearby(Rows, location: "-33.87,151.21");
+        // Waits on a row so that the list has been filled from the answer before the requests are read.
+        run.ShowWhen("ED_NearbyBusinessCell(Clone)/BusinessName: Corner Cafe");
+        Assert.Contains(run.Requests, r => r.StartsWith("GET /API/Business ?Longitude=151.21&Latitude=-33.87 ") && r.EndsWith("=> 200"));
+        // The given location replaces the default rather than being sent next to it.
+        Assert.DoesNotContain(run.Requests, r => r.Contains("Latitude=51.5"));
+    }
+
+    [Fact]
     public void RowsOutOfRangeOrOutOfStockSayWhy()
     {
         // Each row fails in a different way, out of range while in stock and in range with no
@@ -123,6 +142,18 @@
     {
         // Without --location the scene has no position to send and no API/Business file is served.
         using var run = new PlayerRun().Pref(LoggedIn + "}").Start("--scene", "NearbyBusinesses");
+        run.WaitFor(() => Player.Find("RetryWindow") != null);
+        Assert.NotNull(Player.Find("RetryWindow"));
+        run.Do("wait 0.25");   // a request would have been recorded by now
+        Assert.DoesNotContain(run.Requests, r => r.Contains("/API/Business"));
+    }
+
+    [Fact]
+    public void WithoutLocationAServedAnswerIsStillNotAsked()
+    {
+        // Here the Business answer is served, so a request would succeed; only the missing
+        // position keeps the scene from asking.
+        using var run = Nearby(Rows, location: null);
         run.WaitFor(() => Player.Find("RetryWindow") != null);
         Assert.NotNull(Player.Find("RetryWindow"));
         run.Do("wait 0.25");   // a request would have been recorded by now
